When the legend designer cannot be printed or exported, the media code gives no reason. BeginTiling and RenderAsBitmap both return null for several different causes, and nothing records which one it was: the wrong view type, no content, or content that is not a FrameworkElement. Rows that are silently left out, rows with no laid-out size, scroll offsets and the chosen render scale are also invisible. This makes blank or misplaced printouts hard to diagnose. Each of these points should leave a trace message. Return values, sizes and rendering must not change.

Today both public entry points turn every failure into a quiet null. BeginTiling and RenderAsBitmap check `view as LegendDesignerControl`, and when the cast fails they throw an ApplicationException. They catch it straight away, so the caller gets null and, for BeginTiling, zero bitmap sizes. CreateCanvasForPrintOrExport has two more silent exits. It returns null when Content is null and when Content is not a FrameworkElement. Someone looking at a blank print preview cannot tell which of these cases happened.

The building step hides even more. The loop over `_designerCanvas.Children` skips items that are not Visible and items whose Content is not a LegendControl, and it never counts them. A row whose ActualWidth or ActualHeight is zero becomes a zero-sized brush canvas, so it vanishes without any sign. GetScrollOffsets leaves both offsets at zero when the canvas's parent is not a ScrollContentPresenter. Otherwise it divides the scroll owner's offsets by Scale and subtracts the margin. That arithmetic decides where the whole picture sits, and nobody can see the numbers. In RenderAsBitmap the render scale falls back to 1 whenever GetVisibleSize returns false, and that also goes unreported.

The file uses no logging facility of its own. So I take System.Diagnostics from the standard library, which adds only one using directive and no new dependency. I split the messages by weight. Anything that explains a null result, or an empty or broken picture, goes through Trace.TraceWarning, so it still reaches listeners in builds that define TRACE. Geometry details such as offsets, counts, sizes and scale go through Debug.WriteLine. They help during development and drop out of release builds, so a print run does not flood a listener. I wrap every Debug.WriteLine message in string.Format. If I passed a format string plus one string argument, the call would quietly bind to the message-and-category overload.

The early-exit pattern with a locally thrown and caught ApplicationException could be replaced by a plain return. That would be a separate cleanup, and I leave it alone. I only put braces around the `if` so the warning is written just before the throw, which keeps control flow exactly as it is. Both entry points need the same view description, with a guard for a null view. A small private helper, DescribeView, supplies it and returns "null" or the runtime type's full name.

In BeginTiling I also warn when CreateCanvasForPrintOrExport hands back null. The bitmap sizes are still set to the requested width and height after that, and the warning says so. It does not pretend the sizes are zero. In RenderAsBitmap a null canvas goes on to WpfMedia.CreateRenderTargetBitmap. What that method does with it probably varies and still has to be checked, so the warning only says that the null canvas is passed along.

Inside CreateCanvasForPrintOrExport the two null returns get braces and a warning each. The second warning names Content's runtime type. Content is known to be non-null at that point, so GetType is safe. For the loop I add two counters, one for hidden items and one for items whose content is not a LegendControl. Each skipped non-legend item logs its content type, written as "null" when Content is null. For a row that is kept but has a zero ActualWidth or ActualHeight, I emit a warning. The brush canvas takes exactly those sizes, so that row will not appear in the output. After the loop, one summary line gives the number of copied rows, both skip counts and the compound canvas size. The compound canvas is sized from `_designerCanvas.ActualWidth` and ActualHeight, so this line also shows when the designer canvas itself was never laid out.

GetScrollOffsets gets a debug line on the early return that names the parent's type, or "null". On the normal path it gets a line that shows the raw scroll owner offsets, the Scale, the margin and the two results. Take the worked example from the method's own comment: HorizontalOffset 200, Scale 2, Margin.Left 10. Today that gives 90 and leaves no trace. With the new line the same 90 comes out, and the message shows 200, 2 and 10 beside it. A wrong margin or scale then shows up immediately. A nonzero result sends the canvas through CreateScrolledVisualBrush, and this line is enough to explain the viewbox origin used there.

In RenderAsBitmap I keep the incoming width and height before ResizeToWpfPixels converts them in place. Then one debug line can show the requested hundredths of an inch, the resolution and the resulting pixel size together. After GetVisibleSize I log either the visible size with the chosen scale, or, in the new else branch, that the scale stays 1. Take the case from the comment: an 800 by 600 render size over a 400 by 400 visible area. Today it silently scales by 1.5. With the new lines the same 1.5 is used and the message reads visible 400 x 400, render scale 1.5. When GetVisibleSize returns false, the scale is 1 both now and after, but the output now says so.

Some edge cases matter. A null view must not throw inside the message, which DescribeView handles. Both type-name lookups on Content and on the parent guard against null. The zero-size check uses `.Equals(0.0)`, the same style the file already uses for the scroll offsets. Nothing else in the file has to change. Callers get the same visuals, bitmaps, sizes and nulls as before, because every new statement is a trace call, a counter increment, or a local copy of an argument.

A test should attach a TraceListener and pass a view that is not a LegendDesignerControl to BeginTiling. It should then check three things: a warning naming that type is written, the result is still null, and both bitmap sizes are still 0. A second case with a designer that has a hidden item and a non-legend item should check that the summary reports one of each. It should also check that the compound canvas still holds only the visible legend rows.

@@ -7,6 +7,7 @@
  * nothing to undo.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -37,8 +38,13 @@
                 // Throwing and catching locally works as an early exit, so a view of another type
                 // yields a null visual and zero bitmap sizes.
                 if (legendDesignerControl == null)
+                {
+                    Trace.TraceWarning("LegendDesignerMedia.BeginTiling: view of type {0} is not a LegendDesignerControl; no visual is produced.", DescribeView(view));
                     throw new ApplicationException();
+                }
                 result = CreateCanvasForPrintOrExport(legendDesignerControl);
+                if (result == null)
+                    Trace.TraceWarning("LegendDesignerMedia.BeginTiling: no canvas could be built for the legend designer; returning a null visual with bitmap size {0} x {1}.", width, height);
 
                 // For now, set the bitmap width to the request width. For now, a full legend designer window
                 // is printed, hence the requested print size is appropriate.
@@ -66,12 +72,18 @@
             object content = legendDesignerControl.Content;
 
             if (content == null)
+            {
+                Trace.TraceWarning("LegendDesignerMedia.CreateCanvasForPrintOrExport: the legend designer has no content; nothing is built.");
                 return null;
+            }
 
             FrameworkElement dialogContentCanvas = content as FrameworkElement;
 
             if (dialogContentCanvas == null)
+            {
+                Trace.TraceWarning("LegendDesignerMedia.CreateCanvasForPrintOrExport: content of type {0} is not a FrameworkElement; nothing is built.", content.GetType().FullName);
                 return null;
+            }
 
             double horizontalScrollOffset;
             double verticalScrollOffset;
@@ -90,18 +102,33 @@
             // Hidden items and items whose content is not a LegendControl are left out; each
             // remaining row becomes a brush-filled canvas at the same Left and Top as its designer
             // item.
+            int hiddenItemCount = 0;
+            int nonLegendItemCount = 0;
             foreach (DesignerItem di in legendDesignerControl._designerCanvas.Children)
             {
                 if (di.Visibility != Visibility.Visible)
+                {
+                    hiddenItemCount++;
                     continue;
+                }
                 LegendControl legendDesignerRow = di.Content as LegendControl;
                 if (legendDesignerRow == null)
+                {
+                    nonLegendItemCount++;
+                    Debug.WriteLine(string.Format("LegendDesignerMedia.CreateCanvasForPrintOrExport: designer item content of type {0} is not a LegendControl and is left out.",
+                                                  di.Content == null ? "null" : di.Content.GetType().FullName));
                     continue;
+                }
+                if (legendDesignerRow.ActualWidth.Equals(0.0) || legendDesignerRow.ActualHeight.Equals(0.0))
+                    Trace.TraceWarning("LegendDesignerMedia.CreateCanvasForPrintOrExport: legend row at {0}, {1} has no laid-out size ({2} x {3}) and will not appear.",
+                                       Canvas.GetLeft(di), Canvas.GetTop(di), legendDesignerRow.ActualWidth, legendDesignerRow.ActualHeight);
                 Canvas visualBrushCanvas = CreateCanvasFromFrameworkElement(legendDesignerRow);
                 Canvas.SetLeft(visualBrushCanvas, Canvas.GetLeft(di));
                 Canvas.SetTop(visualBrushCanvas, Canvas.GetTop(di));
                 compoundCanvas.Children.Add(visualBrushCanvas);
             }
+            Debug.WriteLine(string.Format("LegendDesignerMedia.CreateCanvasForPrintOrExport: {0} rows copied, {1} hidden items and {2} non-legend items left out; canvas {3} x {4}.",
+                                          compoundCanvas.Children.Count, hiddenItemCount, nonLegendItemCount, compoundCanvas.Width, compoundCanvas.Height));
 
             // Force measurement on the compound Canvas
             compoundCanvas.Measure(new Size(legendDesignerControl._designerCanvas.ActualWidth, legendDesignerControl._designerCanvas.ActualHeight));
@@ -135,12 +162,20 @@
             DependencyObject parent = VisualTreeHelper.GetParent(legendDesignerControl._designerCanvas);
             ScrollContentPresenter scp = parent as ScrollContentPresenter;
             if (scp == null)
+            {
+                Debug.WriteLine(string.Format("LegendDesignerMedia.GetScrollOffsets: designer canvas parent is {0}, not a ScrollContentPresenter; scroll offsets stay 0.",
+                                              parent == null ? "null" : parent.GetType().FullName));
                 return;
+            }
 
             Thickness canvasMargin = legendDesignerControl._designerCanvas.Margin;
 
             scrollHorizontalOffset = scp.ScrollOwner.HorizontalOffset / legendDesignerControl._designerCanvas.Scale - canvasMargin.Left;
             scrollVerticalOffset = scp.ScrollOwner.VerticalOffset / legendDesignerControl._designerCanvas.Scale - canvasMargin.Top;
+            Debug.WriteLine(string.Format("LegendDesignerMedia.GetScrollOffsets: scroll owner offsets {0}, {1} at scale {2} with margin {3}, {4} give {5}, {6}.",
+                                          scp.ScrollOwner.HorizontalOffset, scp.ScrollOwner.VerticalOffset,
+                                          legendDesignerControl._designerCanvas.Scale, canvasMargin.Left, canvasMargin.Top,
+                                          scrollHorizontalOffset, scrollVerticalOffset));
         }
 
         /// <summary>
@@ -196,6 +231,11 @@
         {
         }
 
+        private static string DescribeView(ILegendDesignerView view)
+        {
+            return view == null ? "null" : view.GetType().FullName;
+        }
+
         public static RenderTargetBitmap RenderAsBitmap(ILegendDesignerView view, 
                                                         double width, double height,   // requested width and height in hundredths of an inch
                                                         double hRes,  double vRes)     // # of dots per inch horizontally and vertically
@@ -206,11 +246,20 @@
             try
             {
                 if (legendDesignerControl == null)
+                {
+                    Trace.TraceWarning("LegendDesignerMedia.RenderAsBitmap: view of type {0} is not a LegendDesignerControl; no bitmap is rendered.", DescribeView(view));
                     throw new ApplicationException();
+                }
                 // width and height arrive in hundredths of an inch and are converted in place by
                 // ResizeToWpfPixels before they become the render size.
+                double requestedWidth = width;
+                double requestedHeight = height;
                 WpfHelper.ResizeToWpfPixels(ref width, ref height, hRes, vRes);
+                Debug.WriteLine(string.Format("LegendDesignerMedia.RenderAsBitmap: requested {0} x {1} at {2} x {3} dpi gives render size {4} x {5}.",
+                                              requestedWidth, requestedHeight, hRes, vRes, width, height));
                 Canvas canvasForPrintOrExport = CreateCanvasForPrintOrExport(legendDesignerControl);
+                if (canvasForPrintOrExport == null)
+                    Trace.TraceWarning("LegendDesignerMedia.RenderAsBitmap: no canvas could be built for the legend designer; a null canvas is passed on to WpfMedia.CreateRenderTargetBitmap.");
                 Point renderOrigin = new Point(0, 0);
                 Size renderSize = new Size(width, height);
 
@@ -224,6 +273,12 @@
                 if (legendDesignerControl.GetVisibleSize(ref visibleWidth, ref visibleHeight))
                 {
                     renderScale = Math.Min(width / visibleWidth, height / visibleHeight);
+                    Debug.WriteLine(string.Format("LegendDesignerMedia.RenderAsBitmap: visible {0} x {1}, render scale {2}.",
+                                                  visibleWidth, visibleHeight, renderScale));
+                }
+                else
+                {
+                    Debug.WriteLine("LegendDesignerMedia.RenderAsBitmap: visible size unavailable; render scale stays 1.");
                 }
 
                 result = WpfMedia.CreateRenderTargetBitmap(
